The elevator's behaviour is fixed in code: how far the doors slide, how fast they move, where the girl stops and how far in the player must be before the doors close. Adjusting any of these for a differently sized car or a different pace means editing the script. The doors also shut the moment both characters are inside, with no way to hold them open briefly. These values should be adjustable per elevator in the Inspector, plus an optional pause before closing. The defaults must behave exactly as today, so scenes that add the button from code keep working.

Right now the opening loop in Update compares the left door's x against leftDoorX + 2.25. Each frame both doors move by 1f*Time.deltaTime in opposite directions. The closing branch uses the same 1f speed in reverse. The girl counts as arrived when her z is at or below 15, and the player counts as inside when their z is at or below 16. Those four numbers are literals scattered through Update, and two comments repeat them in prose. Any scene whose car is laid out differently therefore needs a copy of the script or an edit that affects every elevator.

The fix that suits a MonoBehaviour is public fields with initializers: doorOpenDistance, doorSpeed, girlStopZ and playerInsideZ. Unity serializes them, so a designer can tune each placed button. Because the initializers equal today's literals, an object built with AddComponent<ElevatorButton>() gets 2.25, 1, 15 and 16, just as before. The level setup code creates the button that way and then only assigns the door, elevator, player, girl, afterElevator, phone and gui references. It never touches these numbers, so it keeps its current behaviour without change.

I considered reading the distances from the geometry instead, for example the door width from a renderer's bounds. That would guess at how the door meshes are built, and the doors are plain GameObjects here. Explicit fields are predictable and match how the rest of the class is wired, through public fields set from outside.

The speed field replaces 1f in all four Vector3 constructions. In the opening branch the right door gets -doorSpeed, and in the closing branch the signs stay as they are, with subtraction of doorSpeed and -doorSpeed. The doors keep mirroring each other. The closing snap still compares against leftDoorX and writes leftDoorX and rightDoorX back. Those are recorded in OnTriggerStay when E is pressed, so the snap target does not depend on the new fields at all.

For the open limit, today the comparison is float x < float leftDoorX + double 2.25, which promotes to double. With a float field 2.25f the value is exactly representable, so the comparison gives the same result. Take a left door that starts at x = 0 with default settings. It keeps moving while x < 2.25, which takes about 2.25 seconds at 1 unit per second, and it overshoots by at most one frame's step, as it does now. With doorSpeed set to 2 the same travel takes about 1.125 seconds and the overshoot per frame doubles. I am leaving the overshoot alone because closing clamps to leftDoorX anyway.

The hold-open pause needs a little state: a public closeDelay, defaulting to 0, and a private closeTimer. The timer accumulates Time.deltaTime only inside the branch where the girl has arrived and the player's z is at or below playerInsideZ. While it is below closeDelay, Update returns before the doors move. With closeDelay at 0, the first frame adds a non-negative deltaTime, so closeTimer < 0 is false and closing proceeds on that same frame. That matches today exactly.

The early return is safe because nothing in Update follows the doorsOpen block. The other way, wrapping the closing code in another if, would reindent the whole snap section for no real gain. If someone later appends logic to the end of Update, the return will skip it during the pause. The guard comment makes that intent clear.

The timer must start from zero each time the doors finish opening. So the else branch that sets openDoor = false and doorsOpen = true also sets closeTimer = 0f. This is the single point where the open phase begins, which makes it better than resetting in OnTriggerStay. Every press of E leads there once the doors reach their limit.

There is one judgement call. What happens if the player steps back out (z above playerInsideZ) while the timer is running or the doors are half closed? Today the closing branch simply stops running, so the doors freeze where they are until the player comes back in. I keep that freeze and add an else that resets closeTimer to 0. The hold then starts over on return, which feels right: the doors should not snap shut on someone who just re-entered. With the default delay of 0 this else changes nothing that can be observed, because the next frame inside hits the threshold immediately.

As an example of the new option, set closeDelay to 1.5. The girl reaches z 14.9 and the player stands at z 15.5, which satisfies 15.5 <= 16. The timer then runs for 1.5 seconds of frames with the doors fully open, and only afterwards do they start sliding back at doorSpeed. Under the present lines the same positions start the closing motion on the very first such frame.

Another example concerns the player threshold on its own. With the present lines a player at z 16.2 keeps the doors open indefinitely, because 16.2 <= 16 is false. If a designer sets playerInsideZ to 16.5, the same position counts as inside and the doors close. Likewise, raising girlStopZ to 15.5 makes the girl halt half a unit earlier, since her WalkUp continues until z <= girlStopZ.

Several comments would become false, so they get mended. The header summary gains the optional pause. The comment on the opening branch names the fields instead of 2.25 and 1. The comment before the girl check describes girlStopZ, playerInsideZ and the delay. The old "//if player is out of the elevator" comment is backwards, because the branch runs when the player is inside, so I correct it while touching that line. The comments about re-enabling the collider and the cancelling 0.01 nudges stay accurate and stay untouched.

Some edge cases are left unguarded on purpose. A doorSpeed of zero or below would stop the doors from ever reaching the open limit, or send them the wrong way. A negative doorOpenDistance would make the opening branch finish on its first frame. These are designer inputs, and the existing code does no validation of its references either, so I am not adding clamping. A negative closeDelay behaves like zero.

A play-mode test should pin down that a freshly added component reports 2.25, 1, 15, 16 and 0. It should check that with those defaults the doors begin closing on the first frame both characters are in place. It should check that with closeDelay 1.5 the left door's x stays at its open position for at least 1.5 simulated seconds. And it should check that moving the player back out and in again restarts the full delay.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pressing E opens the upper doors. The girl then walks in, and the doors close once she and the
-/// player are both inside the car.
+/// player are both inside the car, after an optional pause set by closeDelay.
 /// </summary>
 public class ElevatorButton : MonoBehaviour {
 
@@ -22,6 +22,19 @@
 	private float leftDoorX;
 	private float rightDoorX;
 
+	// How far the left door slides open, in units, and how fast both doors move, in units per second.
+	public float doorOpenDistance = 2.25f;
+	public float doorSpeed = 1f;
+
+	// The girl stops walking once her z is at or below girlStopZ. The player counts as inside
+	// the car once their z is at or below playerInsideZ.
+	public float girlStopZ = 15f;
+	public float playerInsideZ = 16f;
+
+	// Seconds to hold the doors open once both are inside, before they start to close.
+	public float closeDelay = 0f;
+	private float closeTimer;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -33,17 +46,18 @@
 		//move doors open
 		if(openDoor)
 		{
-			// The doors open 2.25 units at 1 unit per second. Then doorsOpen takes over and
-			// openDoor is cleared.
-			if(elevatorDoors[0].transform.position.x < leftDoorX + 2.25)
+			// The doors open doorOpenDistance units at doorSpeed units per second. Then doorsOpen
+			// takes over and openDoor is cleared.
+			if(elevatorDoors[0].transform.position.x < leftDoorX + doorOpenDistance)
 			{
-				elevatorDoors[0].transform.position += new Vector3(1f*Time.deltaTime, 0, 0);
-				elevatorDoors[1].transform.position += new Vector3(-1f*Time.deltaTime, 0, 0);
+				elevatorDoors[0].transform.position += new Vector3(doorSpeed*Time.deltaTime, 0, 0);
+				elevatorDoors[1].transform.position += new Vector3(-doorSpeed*Time.deltaTime, 0, 0);
 			}
 			else 
 			{
 				openDoor = false;
 				doorsOpen = true;
+				closeTimer = 0f;
 			}
 		}
 
@@ -57,21 +71,28 @@
 				girlCharacter.GetComponent<ActorController>().WalkUp();
 			}
 			
-			// The girl stops at z 15 or less. The doors close only once the player is also at z 16
-			// or less, inside the car.
-			if(girlCharacter.transform.position.z <= 15 && afterElevator.GetComponent<AfterElevator>().scriptPhase == 0)
+			// The girl stops at z girlStopZ or less. The doors close only once the player is also at
+			// z playerInsideZ or less, inside the car, and closeDelay seconds have passed.
+			if(girlCharacter.transform.position.z <= girlStopZ && afterElevator.GetComponent<AfterElevator>().scriptPhase == 0)
 			{
 				girlCharacter.GetComponent<ActorController>().Stop();
 				girlCharacter.GetComponent<ActorController>().IdleLeft();
 
-				//if player is out of the elevator
-				if(player.transform.position.z <= 16)
+				//if player is inside the elevator
+				if(player.transform.position.z <= playerInsideZ)
 				{
+					//hold the doors open for closeDelay seconds before closing
+					closeTimer += Time.deltaTime;
+					if(closeTimer < closeDelay)
+					{
+						return;
+					}
+
 					//move doors closed
 					if(elevatorDoors[0].transform.position.x > leftDoorX)
 					{
-						elevatorDoors[0].transform.position -= new Vector3(1f*Time.deltaTime, 0, 0);
-						elevatorDoors[1].transform.position -= new Vector3(-1f*Time.deltaTime, 0, 0);
+						elevatorDoors[0].transform.position -= new Vector3(doorSpeed*Time.deltaTime, 0, 0);
+						elevatorDoors[1].transform.position -= new Vector3(-doorSpeed*Time.deltaTime, 0, 0);
 					}
 					
 					if(elevatorDoors[0].transform.position.x <= leftDoorX)
@@ -93,6 +114,11 @@
 						                                        player.transform.position.y,
 						                                        player.transform.position.z - .01f);
 					}
+				}
+				else
+				{
+					//player stepped back out; the hold starts over once they return
+					closeTimer = 0f;
 				}
 			}
 		}
